The add/edit account dialog lays out its controls at fixed pixel positions. The inputs start at a fixed x of 130, so a larger system font or DPI setting can push labels such as "Starting balance:" under their inputs, since the form does nothing to scale. Edit mode also depends on hand-tuned numbers: the constructor moves the start date row and the buttons to fixed offsets and sets a fixed client height. The dialog should lay itself out from its contents, close up the rows it hides, and size the window to fit. Callers must see no difference.

Today the constructor places every control by hand. Each label sits at x 12, each input at x 130, and the rows sit at y 12, 42, 72 and 102. The buttons are at 135, and the client area is fixed at 360 by 170. The type and starting balance rows are built hidden, and the TypeItems setter reveals them later. When an account is being edited, the constructor runs a second block that moves the pieces itself. The start date label and picker take the type row's top, the buttons go to 75, and the client size becomes 360 by 110.

Two things follow from that. First, nothing in the form sets an AutoScaleMode or AutoScaleDimensions, so the positions and sizes are probably never scaled. The labels are AutoSize, though, so they grow with the font. At a larger font "Starting balance:" can pass x 130 and run under the starting balance box, because the input column never moves to make room. Second, the edit layout works only because the presenter leaves TypeItems unset when editing. If TypeItems were set on an edit dialog, the revealed type combo at 42 would sit exactly where the picker was moved to. The code has no way to notice that.

What I want is a layout that follows from which controls exist and which are visible. A TableLayoutPanel with two auto-sized columns and auto-sized rows does that. The label column becomes as wide as the widest label and the input column as wide as the widest input. A row whose label and input are both hidden contributes no height, because hidden children do not take part in the table's layout. The edit case then needs no special code. The type and starting balance rows stay hidden, so the table closes them up and the start date row follows the name row directly.

I also considered keeping the absolute positions and computing them from the label widths at run time. That still leaves the edit case, and any future row, as arithmetic someone has to redo. A FlowLayoutPanel alone for the whole form would not keep labels and inputs aligned in two columns, so the table fits better. The buttons do go into a small FlowLayoutPanel, placed in the last table row and spanning both columns. Anchored to the right, that panel keeps OK and Cancel together at the right edge, as they are now.

The form itself gets AutoSize with GrowAndShrink, so its size comes from the table and there is no fixed ClientSize any more. When TypeItems reveals the two rows, the form grows to fit them. Nobody has to remember a 170 or a 110. I also set AutoScaleDimensions to 6 by 13 with AutoScaleMode.Font. The existing sizes (218 for the name box and combo, 120 for the picker and balance box) were chosen for the default 8-point font, and this lets them scale with the font. The constructor is wrapped in SuspendLayout at the start and ResumeLayout(false) followed by PerformLayout at the end, in the usual order for code that builds a form. Nothing lays out halfway, and the scaling happens once the controls are in place.

The fields keep their names and types, so every IAccountEditView member still reads and writes the same controls. AccountName, AccountType, StartDate, StartingBalance, the focus methods and messageBox are untouched. The controls drop their Location, since the table places them, but they keep their Size. A small private helper puts a label and its input into a given row and anchors both to the left. With only a left anchor, a label is centred vertically against a taller input instead of hugging the top of the cell. Row numbers get named constants so the four field rows and the button row are readable where they are used.

Tab order needs care. Controls.Add assigns tab indexes in the order controls are added. Adding each label before its input, row by row, and the button panel last gives name, type, start date, starting balance, then the buttons. Inside the button panel I add OK before Cancel with the default left-to-right flow, so OK still comes before Cancel, as it did when the old AddRange listed them in that order. The first focusable control is still the name box, so the dialog still opens with the cursor there.

AcceptButton and CancelButton still point at the same two buttons. Cancel keeps DialogResult.Cancel, and OK keeps no DialogResult, so buttonOK_Click still decides whether the dialog closes. Being nested inside panels does not change how the form's accept and cancel buttons work. The handlers are still attached before the presenter is created, and the presenter is still created after every control exists. The SelectedIndexChanged guard in comboBoxType_SelectedIndexChanged still applies while TypeItems fills the list from the presenter's constructor.

Take adding an account at the default font. Today the dialog is exactly 360 by 170, with the buttons at y 135. Afterwards, once the presenter has set TypeItems, all four rows and the button row are visible. The form is as wide as the table's padding, the widest label (probably "Starting balance:"), the 218-wide inputs and the cell margins, and about as tall as before. Now take editing an account. Today the constructor forces the picker to y 42, the buttons to 75 and the client height to 110. Afterwards, the table shows only the name row, the start date row and the button row, and the form shrinks to those three rows without any of those numbers.

The header comment at the top of the file describes the edit case as the constructor moving the start date row and the buttons and shrinking the form. That becomes false, so I rewrite it to describe the self-sizing table and the collapsing hidden rows. The comment above the old ClientSize, which explains the 170 height by listing row positions, goes away with those positions. The TypeItems setter's comment gains a note that revealing the rows makes the form grow.

One edge case is a call to TypeItems after the dialog is shown. Before, the rows would appear, but the 170 height only fit because adding always starts that tall. Now the form grows on the next layout pass whenever the rows are revealed. Another edge case is TypeItems set on an edit dialog. Nothing overlaps any more, because each control has its own row. StartPosition stays CenterParent, and since the size is settled before the form is shown, centring uses the final size.

A test should pin down a few things. On an edit dialog, the type combo and starting balance box stay invisible and the form's client height is smaller than on an add dialog built from the same package. On an add dialog, every control's bounds lie inside the client area and no label's right edge passes its input's left edge, including with a larger font assigned to the form. The tab order should run name, type, start date, starting balance, OK, Cancel. Pressing Enter should still route through the presenter, and Esc should still return Cancel. The two call sites that open the dialog, CreateAccount with a window owner and EditAccount with the parent form, need no change.

@@ -3,9 +3,10 @@
  * AccountEditViewPresenter made at the end of the constructor. The presenter fills the fields,
  * reports problems through messageBox and the focus methods, and decides whether OK may close the
  * form. The static CreateAccount and EditAccount open the dialog modally and dispose it when done;
- * CreateAccount reads the presenter's Account before disposal. The type and starting balance rows
- * start hidden and appear only when TypeItems is set. When editing, the constructor instead moves
- * the start date row and the buttons up and shrinks the form.
+ * CreateAccount reads the presenter's Account before disposal. The controls sit in a two-column
+ * table that sizes itself, and the form, from their content, so the labels never run into the
+ * inputs at larger fonts. The type and starting balance rows start hidden and appear only when
+ * TypeItems is set; while hidden they take no space, which is what keeps the edit dialog short.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,20 @@
         private readonly Button buttonOK;
         private readonly Button buttonCancel;
         /// <summary>
+        /// Holds the labels and inputs in two columns, one row per field, with the buttons in the
+        /// last row; auto-sized rows whose controls are hidden collapse to nothing.
+        /// </summary>
+        private readonly TableLayoutPanel tableLayoutPanel;
+        /// <summary>
+        /// Keeps OK and Cancel together at the right of the last table row.
+        /// </summary>
+        private readonly FlowLayoutPanel flowLayoutPanelButtons;
+        private const int RowName = 0;
+        private const int RowType = 1;
+        private const int RowStartDate = 2;
+        private const int RowStartingBalance = 3;
+        private const int RowButtons = 4;
+        /// <summary>
         /// Created last in the constructor, after every control exists and the handlers are
         /// attached, so it is still null while its own constructor runs.
         /// </summary>
@@ -45,35 +60,66 @@
         /// </summary>
         public AccountEditView(DataPackage package, Account accountToEdit)
         {
+            // Layout waits until every control is in place and the presenter has filled them.
+            this.SuspendLayout();
             this.Text = accountToEdit == null ? "Add Account" : "Edit Account";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            // A height of 170 fits all four rows for adding: the start date at 72, the starting
-            // balance at 102 and the buttons at 135.
-            this.ClientSize = new Size(360, 170);
-
-            Label labelName = new Label { Text = "Account name:", Location = new Point(12, 15), AutoSize = true };
-            this.textBoxName = new TextBox { Name = "textBoxName", Location = new Point(130, 12), Size = new Size(218, 20) };
-            this.labelType = new Label { Text = "Account type:", Location = new Point(12, 45), AutoSize = true, Visible = false };
+            // The sizes below are for the 8-point default font; scaling by font lets a larger
+            // system font or DPI setting widen the inputs along with their text.
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            // No fixed client size: the form takes its size from the table, growing when
+            // TypeItems reveals the type and starting balance rows and staying short while they
+            // are hidden, as when editing.
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Two columns, labels and inputs, each as wide as its widest control, and one row per
+            // field plus a last row for the buttons. Auto-sized rows whose controls are hidden
+            // take no height.
+            this.tableLayoutPanel = new TableLayoutPanel { Name = "tableLayoutPanel", Location = new Point(0, 0), AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(9), ColumnCount = 2, RowCount = 5 };
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            for (int row = 0; row < this.tableLayoutPanel.RowCount; row++)
+            {
+                this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+
+            Label labelName = new Label { Text = "Account name:", AutoSize = true };
+            this.textBoxName = new TextBox { Name = "textBoxName", Size = new Size(218, 20) };
+            this.labelType = new Label { Text = "Account type:", AutoSize = true, Visible = false };
             // DropDownList allows only a listed item to be picked, and DisplayMember shows each
             // item's Display property; the combo stays hidden until TypeItems is set.
-            this.comboBoxType = new ComboBox { Name = "comboBoxType", Location = new Point(130, 42), Size = new Size(218, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Display", Visible = false };
-            this.labelStartDate = new Label { Text = "Start date:", Location = new Point(12, 75), AutoSize = true };
-            this.dateTimePickerStartDate = new DateTimePicker { Name = "dateTimePickerStartDate", Location = new Point(130, 72), Size = new Size(120, 20), Format = DateTimePickerFormat.Short };
-            this.labelStartingBalance = new Label { Text = "Starting balance:", Location = new Point(12, 105), AutoSize = true, Visible = false };
-            this.textBoxStartingBalance = new TextBox { Name = "textBoxStartingBalance", Location = new Point(130, 102), Size = new Size(120, 20), Visible = false };
+            this.comboBoxType = new ComboBox { Name = "comboBoxType", Size = new Size(218, 21), DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Display", Visible = false };
+            this.labelStartDate = new Label { Text = "Start date:", AutoSize = true };
+            this.dateTimePickerStartDate = new DateTimePicker { Name = "dateTimePickerStartDate", Size = new Size(120, 20), Format = DateTimePickerFormat.Short };
+            this.labelStartingBalance = new Label { Text = "Starting balance:", AutoSize = true, Visible = false };
+            this.textBoxStartingBalance = new TextBox { Name = "textBoxStartingBalance", Size = new Size(120, 20), Visible = false };
             // OK has no DialogResult of its own, so clicking it (or pressing Enter, as the
             // AcceptButton) closes the form only when buttonOK_Click sets one.
-            this.buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(192, 135) };
+            this.buttonOK = new Button { Name = "buttonOK", Text = "OK" };
             // Cancel carries DialogResult.Cancel, so it and Esc close the dialog without
             // consulting the presenter.
-            this.buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 135) };
-            this.Controls.AddRange(new Control[] { labelName, this.textBoxName, this.labelType, this.comboBoxType,
-                this.labelStartDate, this.dateTimePickerStartDate, this.labelStartingBalance, this.textBoxStartingBalance,
-                this.buttonOK, this.buttonCancel });
+            this.buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+            // Adding the rows in order, each label before its input, keeps the tab order running
+            // name, type, start date, starting balance and then the buttons.
+            this.AddRow(RowName, labelName, this.textBoxName);
+            this.AddRow(RowType, this.labelType, this.comboBoxType);
+            this.AddRow(RowStartDate, this.labelStartDate, this.dateTimePickerStartDate);
+            this.AddRow(RowStartingBalance, this.labelStartingBalance, this.textBoxStartingBalance);
+
+            // The buttons share one cell across both columns, OK before Cancel, anchored to the
+            // right edge of the table; the top margin sets them apart from the last field shown.
+            this.flowLayoutPanelButtons = new FlowLayoutPanel { Name = "flowLayoutPanelButtons", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right, Margin = new Padding(0, 9, 0, 0) };
+            this.flowLayoutPanelButtons.Controls.AddRange(new Control[] { this.buttonOK, this.buttonCancel });
+            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, RowButtons);
+            this.tableLayoutPanel.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+            this.Controls.Add(this.tableLayoutPanel);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
 
@@ -85,16 +131,22 @@
             // The presenter fills the fields, and the type list only when adding.
             this.presenter = new AccountEditViewPresenter(this, package, accountToEdit);
 
-            if (accountToEdit != null)
-            {
-                // Editing: only the name and start date rows are shown.
-                this.labelStartDate.Top = this.labelType.Top;
-                // The picker takes the type combo's top (42) and the buttons move from 135 to 75,
-                // so a 110-high client area fits the two rows left.
-                this.dateTimePickerStartDate.Top = this.comboBoxType.Top;
-                this.buttonOK.Top = this.buttonCancel.Top = 75;
-                this.ClientSize = new Size(360, 110);
-            }
+            // Nothing moves for editing: the type and starting balance rows stay hidden, so the
+            // table closes them up and the form shrinks to the name and start date rows.
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts a label and its input side by side in the given table row. Anchoring both to the
+        /// left only centres the label vertically against the taller input.
+        /// </summary>
+        private void AddRow(int row, Label label, Control input)
+        {
+            label.Anchor = AnchorStyles.Left;
+            input.Anchor = AnchorStyles.Left;
+            this.tableLayoutPanel.Controls.Add(label, 0, row);
+            this.tableLayoutPanel.Controls.Add(input, 1, row);
         }
 
         /// <summary>
@@ -189,7 +241,7 @@
                     this.comboBoxType.SelectedIndex = 0;
                 }
                 // Setting TypeItems, even to null, is what reveals the type and starting balance
-                // rows used when adding.
+                // rows used when adding; the table then grows the form to make room for them.
                 this.labelType.Visible = this.comboBoxType.Visible = true;
                 this.labelStartingBalance.Visible = this.textBoxStartingBalance.Visible = true;
             }
